A button whose text contains an ampersand, such as "&Ignore", is drawn with the underlined letter of a keyboard shortcut, yet pressing that shortcut does nothing. The underline promises something the button does not do. Shortcuts should click the button, respecting the form's validation of the field being left. A text that is meant to show an ampersand, such as "Save & Close", also loses it today. Please add a `UseMnemonic` property, on by default, which, when turned off, draws ampersands as they are and disables the shortcut. Drawing should stay unchanged by default.

The flags that `DrawForeground` starts from are `SingleLine` and `EndEllipsis`, and the conditions after them deal with alignment. `NoPrefix` is not among them, so the platform's text drawing applies its default rule: a single ampersand is swallowed and the next character is underlined. That underline is the usual sign that Alt plus the letter activates the control.

The button does not keep that promise. Windows Forms offers a typed mnemonic to controls through `ProcessMnemonic`, whose default implementation in `Control` just returns false. I still have to check that the shared base class does not answer it already, but the button has no answer of its own. The underline is therefore a side effect of how text is drawn, not part of a working feature.

The same default hurts in the other direction. An author who writes a plain ampersand has no property to say so and has to double it. That is awkward when the text comes from data. Both problems are one question, whether an ampersand in this text marks a shortcut, so one setting should answer both the drawing and the keyboard.

I add `UseMnemonic`, the name that the stock Windows Forms buttons and labels use for this. It defaults to true because that matches what is drawn now: with the default, the flags computed for any text are exactly the present ones. A default of false would make existing buttons suddenly show raw ampersands. The setter returns early for an equal value and otherwise invalidates, so a change at run time becomes visible.

Take "&Ignore" as an example. Under the present lines the flags begin as `SingleLine | EndEllipsis`, the I is underlined, and Alt+I clicks nothing. With the new lines and the default setting the flags and the picture are the same, while `IsMnemonic('i', "&Ignore")` is true and the button is clicked. With `UseMnemonic` false, `NoPrefix` joins the flags, the ampersand is drawn literally and Alt+I is left to the base implementation.

Take "Save & Close" as the second. Today the ampersand vanishes and the space after it becomes the prefixed character, so the user reads two words with a gap. Turning the property off gives `SingleLine | EndEllipsis | NoPrefix` and the full text appears. Left on, it is drawn as it is now. A doubled ampersand, as in "R&&D", still draws one ampersand by default, and `IsMnemonic` does not take the D for a shortcut, so drawing and keyboard agree there too.

I considered handling the key in a key-down override, but that only sees keys while the button has focus, and a shortcut matters mostly when focus is elsewhere. `ProcessMnemonic` is the hook that the container calls for all of its children. Parsing the text myself would be a second interpretation of ampersands next to the platform's, so I use `Control.IsMnemonic`, which also ignores letter case and copes with an empty text.

The override must decline when the button cannot be used. If it is disabled or hidden, it falls through to the base result rather than swallowing the character, so another control with the same letter can still respond. This check belongs before the click: `PerformClick` probably ignores a disabled button on its own, but by then I would already have reported the key as handled. `Enabled` and `Visible` both take parents into account, so a button inside a disabled panel declines as well.

A shortcut differs from pressing space on the button in one important way: focus can still be in a text box with an unvalidated value. A click handler would then run against input that its own `Validating` handler may reject. So before clicking I ask the form to validate, using `Validate(true)` so that a form with automatic validation switched off is left alone. A button whose `CausesValidation` is false skips this, which suits a cancel button.

There is a subtlety with `AutoValidate.EnableAllowFocusChange`. In that mode a failed validation does not hold the user in the field, and `Validate` still returns false. Treating that as a veto would make the shortcut stricter than moving focus to the button, so I let the click through in that mode. When validation does veto the click, the override still returns true, because the shortcut was meant for this button and should not travel on to another. I keep this out of `PerformClick`, because callers such as the spell checking form invoke it directly and should not start triggering validation.

The visible effect on existing programs is deliberate: a button that already has an ampersand in its text starts to respond to its letter. A button such as one labelled "Back to root" has no ampersand and gains nothing. As with stock buttons, the letter without Alt also works when the focused control does not take character input. If two controls share a letter, the container decides which is asked first; I do not try to resolve that here. The comments on the class and on the drawing method should mention the new behaviour.

Tests should pin down that `UseMnemonic` starts as true, and that with "&Ignore" the character i clicks once and is reported as handled. The same character should do nothing when the property is false, when the button is disabled, and when the text is plain or has a doubled ampersand. With a form and a text box that cancels `Validating`, the click should be withheld, but go ahead when the button's `CausesValidation` is false. A small derived class can expose the protected method; the validation case probably needs a shown form so that a control is really active. The drawn ampersand is best checked by eye or by comparing rendered images.

@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// A push button drawn by its main element, <see cref="UltraButtonControlUIElement"/>.
+	/// An ampersand in its text marks the keyboard shortcut that clicks it, see <see cref="UseMnemonic"/>.
 	/// </summary>
 	public class UltraButton : UltraControlBase, IButtonControl, IUltraControl
 	{
@@ -23,6 +24,7 @@
 		private UltraButtonControlUIElement controlElement;
 		private Appearance appearance;
 		private DialogResult dialogResult = DialogResult.None;
+		private bool useMnemonic = true;
 		private UIRole buttonUIRole;
 
 		#endregion //Private Members
@@ -84,6 +86,28 @@
 
 		#endregion //DialogResult
 
+		#region UseMnemonic
+
+		/// <summary>
+		/// Gets or sets whether an ampersand in the text marks the next character as the keyboard
+		/// shortcut of the button. When false, ampersands are drawn as they are and there is no shortcut.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool UseMnemonic
+		{
+			get { return this.useMnemonic; }
+			set
+			{
+				if (this.useMnemonic == value)
+					return;
+
+				this.useMnemonic = value;
+				this.Invalidate();
+			}
+		}
+
+		#endregion //UseMnemonic
+
 		#region ButtonUIRole
 
 		internal UIRole ButtonUIRole
@@ -199,6 +223,44 @@
 		}
 
 		#endregion //OnTextChanged
+
+		#region ProcessMnemonic
+
+		/// <summary>
+		/// The shortcut marked in the text clicks the button, unless the form's validation holds it back.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			// A button that can not be clicked leaves the character to the other controls.
+			if (this.useMnemonic && this.Enabled && this.Visible && Control.IsMnemonic(charCode, this.Text))
+			{
+				if (this.ValidateForMnemonic())
+					this.PerformClick();
+				return true;
+			}
+
+			return base.ProcessMnemonic(charCode);
+		}
+
+		#endregion //ProcessMnemonic
+
+		#region ValidateForMnemonic
+
+		/// <summary>
+		/// Validates the active control of the form, since a shortcut clicks without moving the focus.
+		/// Returns false when the click must not go ahead.
+		/// </summary>
+		private bool ValidateForMnemonic()
+		{
+			Form form = this.FindForm();
+			if (form == null || !this.CausesValidation)
+				return true;
+
+			// In this mode a failed validation does not keep the user from leaving the control.
+			return form.Validate(true) || form.AutoValidate == AutoValidate.EnableAllowFocusChange;
+		}
+
+		#endregion //ValidateForMnemonic
 
 		#endregion //Methods
 	}
@@ -229,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// Draws the button's text inside the borders by the resolved alignment.
+		/// Draws the button's text inside the borders by the resolved alignment. Ampersands are drawn
+		/// as they are when the button uses no mnemonic.
 		/// </summary>
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
@@ -238,6 +301,8 @@
 				return;
 
 			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+			if (!button.UseMnemonic)
+				flags |= TextFormatFlags.NoPrefix;
 			if (drawParams.AppearanceData.TextHAlign == HAlign.Center)
 				flags |= TextFormatFlags.HorizontalCenter;
 			else if (drawParams.AppearanceData.TextHAlign == HAlign.Right)
